Every settable property on PresenterBadge spells out the same sequence by hand: compare with the stored value, store it, raise PropertyChanged with the property's name. The rule that an unchanged value stays silent is therefore restated seven times, and one slip in a copy would leave a bound view stale or refreshing for nothing. Please have that rule live in one place that all the setters rely on. Observable behaviour must stay as it is: same events, same names, same order, and a BadgeType change still announces Name as well.

Each of the seven setters, Tooltip, BadgeType, BadgeSize, Margin, HorizontalAlignment, VerticalAlignment and IsEnabled, contains the same sequence. It tests the backing field against value with !=, assigns when they differ, and calls RaisePropertyChanged with a string literal. Only the field and the literal vary. Nothing is wrong with the results today; the weakness is that one rule has seven copies, and each copy names its field twice, so a pasted setter that compares one field and assigns another still compiles.

I want the compare, store and notify sequence in a single private generic method, SetProperty, which takes the field by ref, the new value and the property name. Each setter then names its field once and its property name once. By ref matters because the field has to be written before the event goes out: a handler that reads the property back from the badge must see the new value, as it does now.

BadgeType is the one setter that does more. After announcing itself it also announces Name, because Name is derived from it. That is why the method returns a bool: BadgeType can put its second notification inside an if on the result, and the other six ignore it. A void method would force BadgeType either to keep its own comparison, leaving one copy of the rule behind, or to raise Name unconditionally, which would add an event when the same type is assigned again. The order stays BadgeType first, then Name, and both go out after the field is stored.

The comparison needs some care, since != is not available on an unconstrained type parameter. I use object.Equals(field, value). For strings it compares contents and accepts null on either side, which matches what string inequality does in Tooltip and Margin. For the enum properties and the bool it compares the underlying values of the same type, again the same answer as !=. It boxes the value types, but these are display settings that are probably assigned rarely, so I prefer that to another import for EqualityComparer.

Take Tooltip holding "Open tasks". Assigning another string with the same contents makes != false today, so nothing is stored and nothing is raised; afterwards object.Equals gives true, SetProperty returns false early, and the outcome is the same. Assigning "Done" passes the check both ways: the field becomes "Done" and one event named "Tooltip" goes out. Assigning null over "Open tasks" also counts as a change in both versions, while null over null counts as none.

IsEnabled behaves alike. With false stored, assigning true stores true and raises "IsEnabled" once; assigning true a second time raises nothing, before and after. I keep the names as literals instead of deriving them from the caller, because the code already passes literals and a compiler-supplied name would depend on a language level I have not confirmed for this project.

The property signatures and XML attributes beside these setters stay put, and a private method is not something XmlSerializer looks at, so saved reports should read and write as before. The designer's PresenterBadgePropertiesWindow takes a PresenterBadge in its constructor and needs no adjustment. I keep SetProperty private because nothing calls for derived types to use it yet, and widening access later is easier than withdrawing it. The remark in Tooltip about strings being compared by content applies to the shared comparison now, so it moves to the new method's summary.

A test should subscribe to PropertyChanged, record the names, and walk all seven properties: a different value gives exactly one event with the property's own name, except BadgeType, which gives "BadgeType" followed by "Name", and repeating the assignment gives none. It should also read the property inside the handler to pin that the new value is already stored, and cover null and an equal but separately built string for Tooltip and Margin, since those cases rest on the comparison I am replacing.

@@ -52,13 +52,7 @@
             }
             set
             {
-                // String inequality compares contents, so assigning an equal string raises no
-                // event.
-                if (this._tooltip != value)
-                {
-                    this._tooltip = value;
-                    this.RaisePropertyChanged("Tooltip");
-                }
+                this.SetProperty(ref this._tooltip, value, "Tooltip");
             }
         }
 
@@ -71,10 +65,8 @@
             }
             set
             {
-                if (this._badgeType != value)
+                if (this.SetProperty(ref this._badgeType, value, "BadgeType"))
                 {
-                    this._badgeType = value;
-                    this.RaisePropertyChanged("BadgeType");
                     // Name is derived from BadgeType, so listeners bound to Name get told it
                     // changed too; without this they would keep showing the old name.
                     this.RaisePropertyChanged("Name");
@@ -91,11 +83,7 @@
             }
             set
             {
-                if (this._badgeSize != value)
-                {
-                    this._badgeSize = value;
-                    this.RaisePropertyChanged("BadgeSize");
-                }
+                this.SetProperty(ref this._badgeSize, value, "BadgeSize");
             }
         }
 
@@ -108,11 +96,7 @@
             }
             set
             {
-                if (this._margin != value)
-                {
-                    this._margin = value;
-                    this.RaisePropertyChanged("Margin");
-                }
+                this.SetProperty(ref this._margin, value, "Margin");
             }
         }    
 
@@ -125,11 +109,7 @@
             }
             set
             {
-                if (this._horizontalAlignment != value)
-                {
-                    this._horizontalAlignment = value;
-                    this.RaisePropertyChanged("HorizontalAlignment");
-                }
+                this.SetProperty(ref this._horizontalAlignment, value, "HorizontalAlignment");
             }
         }
 
@@ -142,11 +122,7 @@
             }
             set
             {
-                if (this._verticalAlignment != value)
-                {
-                    this._verticalAlignment = value;
-                    this.RaisePropertyChanged("VerticalAlignment");
-                }
+                this.SetProperty(ref this._verticalAlignment, value, "VerticalAlignment");
             }
         }
 
@@ -159,11 +135,7 @@
             }
             set
             {
-                if (this._isEnabled != value)
-                {
-                    this._isEnabled = value;
-                    this.RaisePropertyChanged("IsEnabled");
-                }
+                this.SetProperty(ref this._isEnabled, value, "IsEnabled");
             }
         }
                 
@@ -184,6 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores value and raises PropertyChanged only if it differs from the field, and returns
+        /// whether it did. Strings compare by content, so an equal string raises no event.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
